The main menu always shows the Facebook, Twitter, Instagram and LinkedIn icons, even in an app whose organisation has no page on some of them. Let the host app leave out individual networks before the menu is built, with no empty strip when none remain. The default stays as it is.

The constructor fills l_items with four fixed names, Facebook, Twitter, Instagram and LinkedIn, and the loop after it makes an icon for each. Nothing lets a host app influence that list, so an organisation without an Instagram page still offers an icon for it. The grid with the icons is then assigned to TileFooter whatever the list holds.

A constructor argument looks like the natural place for such a choice, but the program hands this menu around as a type: the options return typeof(MainMenuV3) and the settings compare against it. The shell therefore probably creates it by reflection, and a changed signature could break that. A static set that the host fills beforehand avoids the risk. I prefer naming the networks to hide over letting the host supply the whole list, because each name also selects an embedded PNG, and an arbitrary name would probably give a frame without a picture. It also keeps the present order and makes an empty set mean today's behaviour.

With the set empty, RemoveAll drops nothing and l_items still holds all four names. With "instagram" in it, the present lines would still give four names, while the new ones give Facebook, Twitter and LinkedIn; the comparison ignores case, so the spelling of the capital does not matter. An unknown name such as "Other" matches nothing and has no effect. If all four are hidden, the list is empty and HasTileFooter becomes false, so the menu should not reserve a blank strip; that the base class honours this flag for the tile footer still has to be checked on a device.

The set is read only during construction, so a menu that already exists keeps its icons, and the property comment says so. The comment on tap_SocialMedia speaks of all four frames, which no longer always holds, so it needs new wording. Tests should pin down the default four in order, one hidden name in different case, and HasTileFooter being false when every network is hidden.

@@ -68,10 +68,17 @@
         /// </summary>
         Options o_options;
         /// <summary>
-        /// A single recognizer instance is attached to all four social frames. Each frame carries
+        /// A single recognizer instance is attached to every social frame. Each frame carries
         /// its network name in ClassId and AutomationId, which is what tells the taps apart.
         /// </summary>
         TapGestureRecognizer tap_SocialMedia = new TapGestureRecognizer();
+        /// <summary>
+        /// Names of the social networks whose icons are left out of the menu, compared without
+        /// regard to case. Empty by default, which shows all of them. It is read while a menu is
+        /// constructed, so fill it beforehand; existing menus do not change.
+        /// </summary>
+        public static HashSet<string> HiddenSocialNetworks { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         TapGestureRecognizer tap_NewsItem = new TapGestureRecognizer();
         ScrollView sv_MainScroller;
         StackLayout sl_MainScroller;
@@ -445,6 +452,8 @@
             l_items.Add("Twitter");
             l_items.Add("Instagram");
             l_items.Add("LinkedIn");
+            // Leave out the networks the host app does not use. The others keep their order.
+            l_items.RemoveAll(name => HiddenSocialNetworks.Contains(name));
 
             // One frame per network name. The name becomes the frame's ClassId and AutomationId
             // and also forms the embedded resource path of its PNG.
@@ -505,6 +514,9 @@
             g_SocialMedia.Children.Add(s_Social, 0, 1);
 
             TileFooter = g_SocialMedia;
+            // With every network hidden there is nothing to show, so the footer is switched off
+            // instead of leaving an empty strip below the tiles.
+            HasTileFooter = l_items.Count > 0;
 
 
             // The tap handlers are subscribed once per instance. Repeating the subscription would
